A converter's degree range always leaves out its lower limit and takes in its upper one. With limits 0 and 90, an angle of exactly 0 degrees is therefore turned away and Convert returns null, although 0 is a perfectly good value between 0 and 90. Whoever creates a converter should be able to choose that its lower limit belongs to the range, so the bottom edge can be converted like any other angle. Converters created the way they are today must keep excluding the lower limit. The upper limit stays included in every case.

IsResponsible accepts an angle when its DegValue360 is strictly greater than m_LowerLimitDegree and at most m_UpperLimitDegree. That half-open shape suits ranges laid end to end, because a shared limit such as 90 then belongs to exactly one of them. The price is paid at the very bottom: the lower limit of the first range belongs to nobody, and the constructor offers no way to say otherwise.

Take limits 0 and 90 with the function that computes 90 minus the angle. For 30 degrees the range matches, the function gives 60, and 90 minus 60 is 30. For 0 degrees the test 0 > 0 is false, so the converter is not responsible and Convert returns null, as the header describes. The arithmetic itself has no trouble there: the function would give 90, and 90 minus 90 is 0. An angle a hair above zero already converts to almost zero, so the null at exactly zero comes from the comparison alone.

I want this to be a choice made at construction, next to the limits, since it describes the range just as they do. Changing the comparison to >= for everyone would be shorter, but it would alter what existing converters claim. Trigonometry builds four of them, for 0 to 90, 90 to 180, 180 to 270 and 270 to 360, and uses the first that matches. Under a blanket change, 90 would be claimed by two converters and an angle of 0 would start to yield a value where callers get null today. Passing a slightly negative lower limit would also let 0 in, but it hides the intent and depends on a made-up tolerance.

So the four-argument constructor stays with its signature and hands false to a new five-argument one that takes aIncludeLowerLimit. I prefer this to an optional parameter on the existing constructor, because the present signature then survives for code that is already compiled against it as well as for source callers. All assignments remain in one constructor body, so the two ways of creating a converter cannot drift apart.

In IsResponsible I read DegValue360 once and work out the lower comparison from the flag: >= when the limit is included, > when it is not. With the flag set and limits 0 and 90, an angle of 0 passes both comparisons and converts to 0, while 30 still gives 30 and 90 still matches. With the flag unset, 0 is rejected exactly as now. The null check around the comparison is left alone, and so is the upper comparison.

The flag is not tied to zero. A converter for 90 to 180 with the function that subtracts 90 from the angle would, with its lower limit included, take 90 to 0 and then to 90, which is what the 0 to 90 converter gives for the same angle. Overlap at a shared limit is then harmless for these functions, but whoever sets the flag on neighbouring ranges should know that the order of the converters decides which one answers. The comparison stays exact, with no rounding around the limit.

This does not by itself change what Trigonometry returns for 0 degrees, since it uses the four-argument constructor. Setting the flag on its first converter is a separate decision, because its callers may probably rely on the null. It also remains to be checked whether a full turn shows up in DegValue360 as 0 or as 360; the 270 to 360 range would already accept the latter.

Two comments describe the range, the file header and the one inside IsResponsible, and the second states flatly that 0 does not match, so both have to reflect the choice. Tests should pin 0, 30 and 90 against limits 0 and 90 with the flag on and off, expecting null only for 0 with it off. A value below the lower limit and one above the upper limit should be refused either way, and the four-argument constructor should behave like the flag set to false.

@@ -4,6 +4,10 @@
  * the first match. Convert copies the angle through the factory, applies the supplied function to
  * the copy, then subtracts that result from 90 degrees. When the converter is not responsible,
  * Convert returns null.
+ *
+ * The upper limit always belongs to the range. The lower limit belongs to it only when the
+ * converter is created with aIncludeLowerLimit set to true; otherwise it is excluded, so that
+ * ranges laid end to end do not share a limit.
  */
 using System;
 using MIRAVEL.Common.Interface.Container;
@@ -16,6 +20,7 @@
   {
     private readonly double m_LowerLimitDegree;
     private readonly double m_UpperLimitDegree;
+    private readonly bool m_IncludeLowerLimit;
     private readonly IAngle m_Angle90Degree;
     private IAngleComputation m_AngleComputationBuilder;
     private readonly IAngleFactory m_AngleFactory;
@@ -25,10 +30,27 @@
       get { return m_AngleComputationBuilder ?? (m_AngleComputationBuilder = ContainerProvider.GetInstance<IAngleComputationBuilder>().Create()); }
     }
 
+    /// <summary>
+    /// Creates a converter whose range excludes the lower limit and includes the upper limit.
+    /// </summary>
     public AngleBetween0And90DegreeConverter(double aLowerLimitDegree, double aUpperLimitDegree, Func<IAngle, IAngle> aConvertAngleFunc, IAngleFactory aAngleFactory)
+      : this(aLowerLimitDegree, aUpperLimitDegree, aConvertAngleFunc, aAngleFactory, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter whose range includes the upper limit and, if requested, the lower limit.
+    /// </summary>
+    /// <param name="aLowerLimitDegree">Lower limit of the range in degrees.</param>
+    /// <param name="aUpperLimitDegree">Upper limit of the range in degrees, always part of the range.</param>
+    /// <param name="aConvertAngleFunc">Function whose result is subtracted from 90 degrees.</param>
+    /// <param name="aAngleFactory">Factory used to create the angles.</param>
+    /// <param name="aIncludeLowerLimit">True if an angle equal to the lower limit is part of the range.</param>
+    public AngleBetween0And90DegreeConverter(double aLowerLimitDegree, double aUpperLimitDegree, Func<IAngle, IAngle> aConvertAngleFunc, IAngleFactory aAngleFactory, bool aIncludeLowerLimit)
     {
       m_LowerLimitDegree = aLowerLimitDegree;
       m_UpperLimitDegree = aUpperLimitDegree;
+      m_IncludeLowerLimit = aIncludeLowerLimit;
       m_AngleFactory = aAngleFactory;
       m_Angle90Degree = m_AngleFactory.CreateDeg(90);
       ConvertAngleFunc = aConvertAngleFunc;
@@ -39,9 +61,14 @@
       bool isResponsible = false;
       if (aAngle != null)
       {
-        // The range excludes the lower limit and includes the upper one. For limits 0 and 90, an
-        // angle of 90 matches but an angle of 0 does not.
-        if (aAngle.DegValue360 > m_LowerLimitDegree && aAngle.DegValue360 <= m_UpperLimitDegree)
+        // The range always includes the upper limit, the lower one only on request. For limits 0
+        // and 90, an angle of 90 matches, but an angle of 0 matches only if the lower limit is
+        // included.
+        double degValue = aAngle.DegValue360;
+        bool isWithinLowerLimit = m_IncludeLowerLimit
+          ? degValue >= m_LowerLimitDegree
+          : degValue > m_LowerLimitDegree;
+        if (isWithinLowerLimit && degValue <= m_UpperLimitDegree)
         {
           isResponsible = true;
         }
